When an object list controller is handed something it cannot work with, the error says almost nothing. Passing a wrong or missing element to the element-level list calls gives only "Assertion failure", and a class list whose owning type is not a list of a class gives a bare null reference error or a silent null class. Make these failures say which controller and operation refused, at which index where one was given, what was expected and what arrived. A class list without a class should fail at once with an internal error. Valid calls must behave as they do now.

The element-level calls on the abstract controller, AddElement, IncludesElement, IndexOfElement, InsertElement and SetElement, all start with the same test: the argument has to be a TBoldObject. When it is not, they all pass the same fixed text, "Assertion failure", together with a source path and a line number. GetObjectList does this when the owning list has the wrong class, and AddLocatorIfMissing does it for a null locator. The checks themselves are right. What they report is the weak part.

The cause is that the text is a constant, although everything useful is at hand when the check fails. The method knows its own name, the controller knows its runtime class, the argument is either null or has a class, and two of the calls also hold an index. None of that reaches the message. Someone with only the message has a line number that separates one call from another, but nothing about what was passed or which kind of controller refused it.

Controller identity matters because these methods sit in a base class. TBoldObjectList creates a TBoldObjectListController for itself, and the multi-link controller TBoldDirectMultiLinkController derives from the same abstract base, so one line number can stand for a failure in quite different lists. I want the runtime class in the text, which GetType gives without any new dependency.

There is a second, worse gap in GetClassTypeInfo. Its comment says that the element type must be a class type, but the code does not enforce that. If BoldType is not a list type, the first cast gives null and the next line dereferences it. If it is a list type whose elements are not a class, the second cast gives null and the method returns it without complaint. The failure then surfaces wherever the class is first used, probably far from the cause.

The class list's AtTime repeats the same pair of casts inline for the Int32.MaxValue case and reads TopSortedIndex from the result. Both mistakes therefore end there in a NullReferenceException. If I only fixed GetClassTypeInfo, this path would still fail without an explanation, so it should take the class from the ClassTypeInfo property, as the rest of the class does. The value is the same for a properly typed list, because the property runs the same two casts.

For the five element calls I prefer one private method that does the check and returns the object. Each caller today tests with "is" and then casts again with "as" to reach BoldObjectLocator; returning the checked object makes the second cast unnecessary and keeps the wording in one place. Writing a longer message into each of the five calls would also work, but five copies of one sentence tend to drift apart.

The message must only be built when the check fails. IncludesElement and IndexOfElement may well run in loops, so joining strings before the test would charge every valid call for a text nobody reads. So the checking method takes the raw parts, meaning the operation name, an optional index and the line number, and puts them together inside the failing branch. On the good path the cost is one cast and one null comparison.

I make the index a nullable int and do not reserve a value such as -1 for "no index". A caller can really pass -1 to InsertElement by mistake, along with a wrong element, and then the message should show that -1 and not hide it. AddElement, IncludesElement and IndexOfElement have no index and pass null, so their text leaves the index out.

Two inputs show the difference. AddElement(null) on a TBoldObjectListController reports "Assertion failure" today; it will report "TBoldObjectListController.AddElement: expected a TBoldObject, got null". InsertElement(3, x), where x is an element of a class I will call SomeElement, also reports "Assertion failure" today; it will read "TBoldObjectListController.InsertElement at index 3: expected a TBoldObject, got SomeElement". The path and line number passed along stay the same, 6756 and 6811.

For the class list, take an owning list whose BoldType is null. Today AtTime(Int32.MaxValue) dereferences null and the caller gets a NullReferenceException. Under the new lines it gets an EBoldInternal that says "TBoldClassListController.GetClassTypeInfo: expected a list type, got null". If the type is a list type but its elements are not a class, the text says "expected a class as list element type" and then names the class of the type object that was found.

I keep the existing assertion routine for the checks that use it already, so the kind of failure does not change there, only the text. I take it that the routine always raises. Even if it returned, the outcome would match today's: the checking method would hand back null and reading BoldObjectLocator would fail, just as the cast does now. For GetClassTypeInfo there is no assertion to extend and no honest line number to give, so an internal error fits better. I pass it a finished text with an empty argument array, so no placeholder needs filling.

Two consequences are visible to callers. Code that compares the literal text "Assertion failure" stops matching, although I think that is unlikely. And GetClassTypeInfo, with the ClassTypeInfo property behind it, no longer returns null for a list whose elements are not a class; it throws. I accept that, since the comment on the method already states the requirement and a class list without a class has nothing sensible to hold. Any code that tests the property for null still has to be checked for.

Null handling stays strict in SetElement. SetLocator on the plain object list probably has its own meaning for a null locator, and it could be tempting to let a null element through to it. That would change what the call accepts, which is not the aim here, so a null Value is still refused and the comment now says so. Likewise IndexOfElement keeps treating a wrong class as a mistake by the caller and not as an element that is merely absent.

Tests should pin down the text for a null and for a wrongly typed element on each of the five calls, with the index present for InsertElement and SetElement, including index -1. They should also cover a class list with no list type and one with a non-class element type, both through ClassTypeInfo and through AtTime(Int32.MaxValue), and expect EBoldInternal. Finally, a valid object should still be added, found, inserted and replaced as before, and AtTime(Int32.MaxValue) on a well-typed class list should still give the system's list for that class.

@@ -33,11 +33,13 @@
         public abstract void SetLocator(int index, TBoldObjectLocator Value);
         /// <summary>
         /// Asserts that the owning list really is a TBoldObjectList; OwningObjectList and the
-        /// qualifier and subscription code depend on this cast.
+        /// qualifier and subscription code depend on this cast. A failure names the controller
+        /// class and the class of the list that was found.
         /// </summary>
         protected internal TBoldObjectList GetObjectList() {
-            if (this.OwningList as TBoldObjectList == null) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6788);
-            return this.OwningList as TBoldObjectList;
+            TBoldObjectList tempList1 = this.OwningList as TBoldObjectList;
+            if (tempList1 == null) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669(TypeNameOf(this) + ".GetObjectList: expected a TBoldObjectList as owning list, got " + TypeNameOf(this.OwningList), @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6788);
+            return tempList1;
         }
         protected internal TBoldObjectList OwningObjectList  { get { return GetObjectList(); }}
         protected internal virtual void PrepareClear() {
@@ -47,8 +49,7 @@
         /// actually goes into the list.
         /// </summary>
         public override void AddElement(BoldElements.TBoldElement Element) {
-            if (!(Element is TBoldObject)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6756);
-            this.AddLocator((Element as TBoldObject).BoldObjectLocator);
+            this.AddLocator(this.CheckedObject(Element, "AddElement", null, 6756).BoldObjectLocator);
         }
         /// <summary>
         /// Lists for past times are not supported here, so this throws an internal error naming the
@@ -69,21 +70,54 @@
         public virtual bool HandlesAtTime() {
             return false;
         }
+        /// <summary>
+        /// Names the runtime class of Value for an error text; a missing value reads as "null".
+        /// </summary>
+        protected internal static string TypeNameOf(object Value) {
+            if (Value == null) return "null";
+            return Value.GetType().Name;
+        }
+        /// <summary>
+        /// Returns Element as the TBoldObject that every element-level call needs. Anything else,
+        /// null included, fails the assertion with a text that names the controller class, the
+        /// operation, the index if the operation has one, and the class that was passed. The text
+        /// is only built on failure, so valid calls do not pay for it.
+        /// </summary>
+        private TBoldObject CheckedObject(BoldElements.TBoldElement Element, string Operation, int? Index, int Line) {
+            TBoldObject tempObject1 = Element as TBoldObject;
+            if (tempObject1 == null) {
+                string failedCall = TypeNameOf(this) + "." + Operation;
+                if (Index.HasValue) failedCall = failedCall + " at index " + Index.Value.ToString();
+                Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669(failedCall + ": expected a TBoldObject, got " + TypeNameOf(Element), @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", Line);
+            }
+            return tempObject1;
+        }
+        /// <summary>
+        /// Only a TBoldObject can be looked up; any other value is a failed assertion and not a
+        /// false result.
+        /// </summary>
         public override bool IncludesElement(BoldElements.TBoldElement Item) {
-            if (!(Item is TBoldObject)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6799);
-            return this.IncludesLocator((Item as TBoldObject).BoldObjectLocator);
-        }
+            return this.IncludesLocator(this.CheckedObject(Item, "IncludesElement", null, 6799).BoldObjectLocator);
+        }
+        /// <summary>
+        /// As with IncludesElement, a value that is not a TBoldObject is a failed assertion and is
+        /// not reported as an element that is absent.
+        /// </summary>
         public override int IndexOfElement(BoldElements.TBoldElement Item) {
-            if (!(Item is TBoldObject)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6805);
-            return this.IndexOfLocator((Item as TBoldObject).BoldObjectLocator);
-        }
+            return this.IndexOfLocator(this.CheckedObject(Item, "IndexOfElement", null, 6805).BoldObjectLocator);
+        }
+        /// <summary>
+        /// Inserts the object's locator; a refused element is reported together with index.
+        /// </summary>
         public override void InsertElement(int index, BoldElements.TBoldElement Element) {
-            if (!(Element is TBoldObject)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6811);
-            this.InsertLocator(index, (Element as TBoldObject).BoldObjectLocator);
-        }
+            this.InsertLocator(index, this.CheckedObject(Element, "InsertElement", index, 6811).BoldObjectLocator);
+        }
+        /// <summary>
+        /// Sets the object's locator at index. A null Value is refused here like any other value
+        /// that is not a TBoldObject, whatever SetLocator does with a null locator.
+        /// </summary>
         public override void SetElement(int index, BoldElements.TBoldElement Value) {
-            if (!(Value is TBoldObject)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldSystem.pas", 6822);
-            this.SetLocator(index, (Value as TBoldObject).BoldObjectLocator);
+            this.SetLocator(index, this.CheckedObject(Value, "SetElement", index, 6822).BoldObjectLocator);
         }
         public virtual void FreeContent() {
         }
@@ -555,12 +589,26 @@
             }
         }
         /// <summary>
-        /// The class comes from the owning list's type: its element type must be a class type.
+        /// The class comes from the owning list's type: its element type must be a class type. If
+        /// either part is wrong, an internal error is thrown here, so callers never receive a null
+        /// class.
         /// </summary>
         protected internal BoldSystemRT.TBoldClassTypeInfo GetClassTypeInfo()
         {
             BoldSystemRT.TBoldListTypeInfo tempInfo5 = this.OwningList.BoldType as BoldSystemRT.TBoldListTypeInfo;
-            return tempInfo5.ListElementTypeInfo as BoldSystemRT.TBoldClassTypeInfo;
+            if (tempInfo5 == null) throw this.ClassTypeError("a list type", this.OwningList.BoldType);
+            BoldSystemRT.TBoldClassTypeInfo tempInfo7 = tempInfo5.ListElementTypeInfo as BoldSystemRT.TBoldClassTypeInfo;
+            if (tempInfo7 == null) throw this.ClassTypeError("a class as list element type", tempInfo5.ListElementTypeInfo);
+            return tempInfo7;
+        }
+        /// <summary>
+        /// Builds the error for an owning list that does not lead to a class. The text is complete
+        /// as it stands, so no format arguments are passed.
+        /// </summary>
+        private BoldDefs.EBoldInternal ClassTypeError(string Expected, object Actual)
+        {
+            string message = TypeNameOf(this) + ".GetClassTypeInfo: expected " + Expected + ", got " + TypeNameOf(Actual);
+            return new BoldDefs.EBoldInternal(message, new object[0], default(BoldDefs.afv));
         }
         /// <summary>
         /// Left empty on purpose: class lists do not subscribe per locator. Their deletion handling
@@ -668,7 +716,7 @@
         public override BoldSystem.TBoldMember AtTime(int Time) {
             int i;
             BoldSystem.TBoldMember tempMember1;
-            if (Time == Int32.MaxValue) tempMember1 = this.BoldSystem[((this.OwningList.BoldType as BoldSystemRT.TBoldListTypeInfo).ListElementTypeInfo as BoldSystemRT.TBoldClassTypeInfo).TopSortedIndex]; else {
+            if (Time == Int32.MaxValue) tempMember1 = this.BoldSystem[this.ClassTypeInfo.TopSortedIndex]; else {
                 tempMember1 = null;
                 {
                     int tempInt18 = this.HistoricLists.Count - 1;
@@ -723,7 +771,7 @@
         /// </summary>
         static void AddLocatorIfMissing([In] TBoldClassListController e, BoldSystem.TBoldObjectLocator f)
         {
-            if (f == null) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldObjectListControllers.pas", 527);
+            if (f == null) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669(TypeNameOf(e) + ".AddLocatorIfMissing: expected a TBoldObjectLocator, got null", @"C:\Builds\TP\bold\Source\ObjectSpace\BORepresentation\BoldObjectListControllers.pas", 527);
             if (!e.IncludesLocator(f)) {
                 e.PreChange();
                 e.LocatorList.Add(f);
